A device URL on the command line can name only one camera through its "line" parameter. "line=1,3", "line=1-4" and a repeated "line" parameter all fail to parse and silently select the whole device, so anyone who wants several cameras must repeat the entire URL for each one. Let "line" take a comma-separated list of numbers and ascending ranges starting at 1 or higher, such as "1,3-5". Skip unreadable entries, and ranges of more than 1024 numbers, while keeping the rest. If nothing usable remains, select the whole device as today. Single numbers must behave as they do now.

The "line" parameter is read with a single Int32.TryParse into cameraID, which starts at 0. One number works, and anything else leaves 0. The comment beside the call says that 0 is treated later as the whole device, so a value that is sensible but not a plain integer widens the selection instead of narrowing it, and nothing tells the user.

The gap is easy to hit because the query string is parsed into a NameValueCollection. With the platform's ParseQueryString, a parameter that occurs twice comes back from the indexer as one string joined by commas. So "line=1&line=3", a natural way to ask for two cameras, yields "1,3", and Int32.TryParse rejects that with its default style. The comma form therefore already exists in the data, and the present code cannot read it.

What follows the parsing is already prepared for several numbers. selection maps each device ID to a List of int, numbers from different URLs are merged there with Distinct, and the later loop walks over every number and looks it up in device.Camera. Only the step from one URL to one int is too narrow. That makes this a small feature at the point of parsing and not a redesign.

I want the parsing in a helper that takes the raw parameter value and returns a list of numbers. It splits on the comma and tries each entry first as an integer, with the same Int32.TryParse call as today, and only then as a range. That order matters. A value such as "-1" is accepted as an integer now and simply matches no camera later, and it must not turn into a malformed range. Surrounding blanks are also still tolerated, because the same call tolerates them.

Take "/page?line=1,3-5&x=1". Under the present lines TryParse fails, cameraID is 0, the suffix becomes "/page?x=1" and the list for that device gets 0, so the whole device is selected. Under the new lines the helper returns 1, 3, 4, 5, the suffix is still "/page?x=1", and those four numbers go into the list. Each one that exists on the device is then added to the target as a camera.

Take "line=2" as the control case. Today cameraID is 2 and the list gets 2. With the helper, the split gives one entry, the integer parse succeeds, and the list gets 2 again. "line=abc" gives 0 today, and it gives a list holding only 0 afterwards, because the helper falls back to that when no entry can be used. A URL without the parameter also starts from a list holding just 0, so it still means the whole device.

A partly readable value needs a decision. For "2,abc" I could reject everything and fall back to the whole device, or keep the 2. Keeping it is closer to what the user typed, and it matches how the selection loop treats numbers without a matching camera: it skips them and carries on. It also means that a trailing comma, as in "1,", selects camera 1 instead of everything.

Ranges need a limit, since they are expanded into individual numbers. "1-2000000000" would otherwise fill a huge list from a few typed characters. I cap one range at 1024 numbers and ignore anything wider, as any other unreadable entry is ignored. Clamping it silently would select something the user did not quite ask for. The figure is a judgement: probably well above the camera count of any real device, and small enough to cost nothing.

The expansion uses Enumerable.Range with a count, not a loop that runs up to and including the last number. A range ending at the largest int would make such a loop wrap round and never finish, whereas the count form has no such trouble. The width check subtracts two positive numbers, so it cannot overflow either.

A range must start at 1 or higher and must not run backwards. Zero already means the whole device, so "0-3" has no clear reading as a span of cameras. Given alone it selects the whole device, which is what it does today. I considered swapping the ends of "5-3", but a reversed range is as likely a typing slip as an intention, so it is ignored too.

An alternative is to leave ranges unexpanded in selection and match them against the cameras the device really has. That would remove the need for a cap, but it changes the type of the map and needs enumeration of device.Camera, where the present code only does lookups by number. Expanding early leaves the map and the loop as they are. A range that reaches past the last camera is harmless, because the lookup skips numbers it does not find; on a device with cameras 1 to 4, "1-16" just selects those four.

Zero inside a longer list keeps its present meaning. The whole-device branch applies only when the list is empty or holds the single value 0, so 0 together with 2 goes to the loop, where 0 is looked up like any other number. Two URLs can already produce that combination today, and I do not want one URL to behave differently from two. Since the value now also serves as the helper's fallback, I give it a name shared by the parser and that condition. The comments that speak of a single camera number have to follow as well.

The public signature stays the same, so MainViewResource, which tests the bool that RestoreFromUrl returns, compiles unchanged. One point still has to be checked: whether the command line parser itself splits the device option on commas. If it does, an encoded comma or a repeated parameter probably still gets through, because both are resolved only when the query string is parsed here.

Tests should pin the helper's results through the selection: "2" gives 2; "1,3-5" gives 1, 3, 4, 5; "1&line=3" gives 1 and 3; "2,abc" gives 2; "abc", an empty value, "0-3" and "5-3" give only 0. At the limit, "1-1024" is expanded and "1-1025" is ignored. Overlapping requests such as "1-3,2" should leave each number once, which the existing Distinct step takes care of. One more case should confirm that other parameters remain on the suffix when "line" holds a list.

@@ -1,6 +1,7 @@
 /*
  * Opens the devices named on the command line and selects them in the device view. RestoreFromUrl
- * parses each URL and takes its "line" query parameter off as a camera number, leaving the rest of
+ * parses each URL and takes its "line" query parameter off as one or more camera numbers, written
+ * as a list that may hold ranges (for example "1,3-5"), leaving the rest of
  * the suffix on the URL. It then clears the device tree, makes sure the root config is a
  * FixedRootSystemConfig and groups camera numbers by device ID. It hands the rest to
  * LoadInitialValuesAsync on a thread-pool task and returns at once. That task creates one
@@ -46,6 +47,33 @@
         internal const string IVA_PRO_CONTEXT_PAGE_ID = "ivaprocontext";
 
         /// <summary>
+        /// Query parameter of a device URL that names the cameras to select.
+        /// </summary>
+        private const string LINE_PARAMETER = "line";
+
+        /// <summary>
+        /// Separates the entries of the line parameter. A repeated parameter is joined with the
+        /// same character by the query string parser.
+        /// </summary>
+        private const char LINE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Stands between the first and the last camera number of a range.
+        /// </summary>
+        private const char LINE_RANGE_MARK = '-';
+
+        /// <summary>
+        /// Most camera numbers a single range may cover. Ranges are expanded into single numbers,
+        /// so a wider one is ignored instead of filling the selection with useless entries.
+        /// </summary>
+        private const int MAX_LINE_RANGE = 1024;
+
+        /// <summary>
+        /// Camera number that stands for the whole device instead of one of its cameras.
+        /// </summary>
+        private const int WHOLE_DEVICE = 0;
+
+        /// <summary>
         /// Page-IDs to absoluteCIDs. 
         /// </summary>
         private static Dictionary<string, string> pageMap = new Dictionary<string, string>
@@ -77,6 +105,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the value of the line parameter: camera numbers and ranges, separated by commas.
+        /// Entries that cannot be read are skipped. If none is left, the result holds only
+        /// WHOLE_DEVICE. Example: "1,3-5" gives [1, 3, 4, 5], and "abc" gives [0].
+        /// </summary>
+        private static List<int> ParseCameraNumbers(string value)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (string entry in value.Split(LINE_SEPARATOR))
+            {
+                int number;
+                int first;
+                int last;
+
+                // The plain number is tried first, so that a leading minus sign is not taken for
+                // a range mark.
+                if (Int32.TryParse(entry, out number))
+                {
+                    numbers.Add(number);
+                }
+                else if (TryParseCameraRange(entry, out first, out last))
+                {
+                    numbers.AddRange(Enumerable.Range(first, last - first + 1));
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                numbers.Add(WHOLE_DEVICE);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads an ascending range such as "3-5". Returns false for anything else, for a range
+        /// that starts below 1 and for one that covers more than MAX_LINE_RANGE numbers.
+        /// </summary>
+        private static bool TryParseCameraRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            int mark = entry.IndexOf(LINE_RANGE_MARK);
+            if (mark < 0)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(entry.Substring(0, mark), out first) ||
+                !Int32.TryParse(entry.Substring(mark + 1), out last))
+            {
+                return false;
+            }
+
+            return first >= 1 && last >= first && last - first < MAX_LINE_RANGE;
+        }
+
+        /// <summary>
+        /// Opens the devices given in options.Devices. The line parameter of a URL selects
+        /// cameras of that device, for example "line=2", "line=1,3-5" or "line=1&amp;line=3".
+        /// Without it the whole device is selected.
+        /// </summary>
         public static bool RestoreFromUrl(CommandLineOptions options)
         {
             List<Url> urls = new List<Url>();
@@ -132,18 +224,19 @@
                         }
                     }
 
-                    int cameraID = 0;
-                    if (parameters != null && parameters["line"] != null)
+                    // Without a line parameter the list stays at [0], which is treated later as
+                    // "whole device, no camera".
+                    List<int> cameraIDs = new List<int> { WHOLE_DEVICE };
+                    if (parameters != null && parameters[LINE_PARAMETER] != null)
                     {
-                        // A value that does not parse leaves cameraID at 0, which is treated later
-                        // as "whole device, no camera".
-                        Int32.TryParse(parameters["line"], out cameraID);
-                        parameters.Remove("line");
+                        // A value without any usable entry gives [0] as well.
+                        cameraIDs = ParseCameraNumbers(parameters[LINE_PARAMETER]);
+                        parameters.Remove(LINE_PARAMETER);
 
                         if (parameters.Count > 0)
                         {
                             // The parameters left over are re-encoded, so the example above ends
-                            // as "/page?x=1" with cameraID 2.
+                            // as "/page?x=1" with cameraIDs [2].
                             suffix = suffix+"?"+parameters.ToString();
                         }
                     }
@@ -156,9 +249,9 @@
                     {
                         selection[url.ID] = new List<int>();
                     }
-                    selection[url.ID].Add(cameraID);
+                    selection[url.ID].AddRange(cameraIDs);
                     // Camera numbers are merged per ID without duplicates. Example: two URLs for
-                    // the same ID with line=1 and line=3 give [1, 3].
+                    // the same ID with line=1-3 and line=3,5 give [1, 2, 3, 5].
                     selection[url.ID] = selection[url.ID].Distinct().ToList();
 
                 }
@@ -245,7 +338,7 @@
 
                     // An empty list or just [0] selects the whole device. Example: [0, 2] goes to
                     // the camera loop, where 0 is looked up like any other number.
-                    if (cameras.Count == 0 || (cameras.Count == 1 && cameras.FirstOrDefault() == 0))
+                    if (cameras.Count == 0 || (cameras.Count == 1 && cameras.FirstOrDefault() == WHOLE_DEVICE))
                     {
                         target.Update();
                         continue;
@@ -256,7 +349,8 @@
                         {
                             ISubDevice item;
                             // Numbers with no matching camera are skipped, leaving the device in
-                            // the target without that input.
+                            // the target without that input. A range may therefore reach past the
+                            // last camera: 1-16 on a device with cameras 1 to 4 selects those four.
                             if (device.Camera.TryGetValue(cameraID, out item))
                             {
                                 target.AddCamera(item);
